Report authors can only fetch the details of an order type one at a time. Many types probably fill in just some of the LuV names or interfaces, so a template that lines them up with fixed separators ends up with stray commas and empty brackets. It also has no direct way to ask whether a LuV is set up. Please offer ready-made placeholders: BezeichnungMitKürzel, KurznamenLuV, Schnittstellen, and the yes/no values HatStartLuV, HatVerlaufLuV and HatAbschlussLuV. Unfilled parts should simply disappear from the combined texts, and without an order type all six stay empty. Existing placeholders keep their output.

Each placeholder here is a thin window onto one field of the record. Kürzel wraps KürzelAnzeige, KurznameStartLuV, KurznameVerlaufLuV and KurznameAbschlussLuV each wrap the field of the same name, and EMAW and InGe wrap one support flag each. That is fine while a template wants exactly one value. It falls short once a sentence in a report needs several of them together, because the joining text then lives in the template and is printed whether or not the values around it exist.

Take a type whose KurznameStartLuV is "Start", whose KurznameVerlaufLuV is empty and whose KurznameAbschlussLuV is "Ende". A template that writes the three placeholders with a comma and a space between them produces "Start, , Ende" today, assuming an empty value prints as nothing, which it probably does. The new KurznamenLuV hands the same three values to one joining helper, which drops the empty one and gives "Start, Ende". The order is always start, Verlauf, Abschluss, so the sequence does not depend on which of them happen to be filled.

The name and the short form have the same problem with brackets. For a Bezeichnung of "Beispielkurs" and a KürzelAnzeige of "BK", BezeichnungMitKürzel gives "Beispielkurs (BK)". If the short form is missing, the result is just "Beispielkurs" instead of a name followed by an empty pair of brackets. If only the short form exists, it stands alone without brackets, since there is nothing left for it to qualify. If neither is filled, the text is null.

Schnittstellen covers the two flags. EMAW and InGe already answer yes or no, but a report line that names the supported interfaces has to be pieced together from two conditions plus a separator that is only right when both hold. I turn each flag into its label when it is true and into null otherwise, then pass both to the same joining helper. With both set the text is "EMAW, InGe"; with only InGe set it is "InGe". The comparison with true matters here: the null-propagated flag is null without a record, and null must count as not supported rather than cause trouble.

The three Hat placeholders answer a question that today can only be approximated by inspecting a name. I want them to keep the difference between "this type has no such LuV" and "there is no type at all". A filled name gives true, an empty or blank one gives false, and a missing record gives null. EMAW and InGe already behave that way for a missing record, because null propagation hands BoolToken a null, so the new ones fit in beside them.

I considered making the existing name placeholders smarter, for instance by letting them carry their own separator. That would alter what every present template prints, so I leave them exactly as they are and add new names alongside. I also considered writing the joining logic inside each property, but the LuV list and the interface list need identical handling of empty values, and two copies would invite drift. Three small private helpers hold the rules instead: one for the comma list, one for the bracketed addition, one for the presence check. Being private, they should not turn up among the placeholders if those are gathered from public properties, which is probably how it works but is worth checking.

Blank text needs a decision, because a name consisting only of spaces is not null. I treat null, empty and whitespace-only alike as unfilled, since any of them would leave the same visible gap in a report. Values that are filled go through untouched, without trimming. Repeated names are kept as well: if the start and the Abschluss share one name, it appears twice, because each entry stands for its own position and silently merging them would hide that.

The filtering uses LINQ, so I name System.Linq among the imports instead of relying on the project to supply it. The comment at the top also has to move with the code. It says that each placeholder reads the record through null propagation, which does not describe the combined ones fully, so it should separate the two groups while keeping the promise that a missing record yields null-backed tokens. On the calling side, AuftragAnzeige and ZielvereinbarungenToken both hand out this token type, so the new placeholders become reachable through them without further work.

Tests should pin the combinations rather than the happy path alone: all three LuV names, only the middle one, none, and one made of spaces. For the bracketed text I would cover both values, either one alone, and neither. Schnittstellen needs all four flag combinations. Every new placeholder should also be read on a token without a record, expecting null for the texts and null, not false, for the three yes/no values. How a test reads the value inside a TextToken or BoolToken still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes an order type record as report placeholders. The record comes either with the
  * constructor, which also sets PrimaryKey from its ID, or from LoadData through a fresh data
- * context. Each placeholder reads the record through null propagation, so a missing record yields
- * null-backed tokens.
+ * context. Single-value placeholders read the record through null propagation; combined ones also
+ * leave out values that are not filled. Either way a missing record yields null-backed tokens.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Raldero.Types;
 using Raldero.Types.Attributes;
@@ -47,6 +48,9 @@
     [Description("Gibt die Kurzform des Auftragstypen aus.")]
     public TextToken Kürzel => new(this.Data?.KürzelAnzeige);
 
+    [Description("Gibt den vollständigen Namen des Auftragstypen mit der Kurzform in Klammern aus. Fehlt eine der beiden Angaben, wird nur die andere ausgegeben.")]
+    public TextToken BezeichnungMitKürzel => new(MitKlammerzusatz(this.Data?.Bezeichnung, this.Data?.KürzelAnzeige));
+
     [Description("Gibt den Namen der Start-LuV bei diesem Auftragstypen aus.")]
     public TextToken KurznameStartLuV => new(this.Data?.KurznameStartLuV);
 
@@ -56,6 +60,21 @@
     [Description("Gibt den Namen der Abschluss-LuV bei diesem Auftragstypen aus.")]
     public TextToken KurznameAbschlussLuV => new(this.Data?.KurznameAbschlussLuV);
 
+    [Description("Gibt die Namen aller bei diesem Auftragstypen hinterlegten LuVs durch Kommas getrennt aus (Reihenfolge: Start, Verlauf, Abschluss).")]
+    public TextToken KurznamenLuV => new(Aufzählung(
+        this.Data?.KurznameStartLuV,
+        this.Data?.KurznameVerlaufLuV,
+        this.Data?.KurznameAbschlussLuV));
+
+    [Description("Gibt an, ob bei diesem Auftragstypen eine Start-LuV hinterlegt ist.")]
+    public BoolToken HatStartLuV => new(IstHinterlegt(this.Data?.KurznameStartLuV));
+
+    [Description("Gibt an, ob bei diesem Auftragstypen eine Verlauf-LuV hinterlegt ist.")]
+    public BoolToken HatVerlaufLuV => new(IstHinterlegt(this.Data?.KurznameVerlaufLuV));
+
+    [Description("Gibt an, ob bei diesem Auftragstypen eine Abschluss-LuV hinterlegt ist.")]
+    public BoolToken HatAbschlussLuV => new(IstHinterlegt(this.Data?.KurznameAbschlussLuV));
+
     [Description("Gibt das Teilverfahren (BA; ehemals Verfahrenszweig) an.")]
     public TextToken Tv => new(this.Data?.Verfahrenszweig);
 
@@ -64,6 +83,11 @@
 
     [Description("Gibt an, ob dieser Kurstyp standardmäßig Die InGe-Schnittstelle (BAMF) unterstützt.")]
     public BoolToken InGe => new(this.Data?.InGeUnterstuetzung);
+
+    [Description("Gibt die standardmäßig unterstützten Schnittstellen (EMAW, InGe) durch Kommas getrennt aus.")]
+    public TextToken Schnittstellen => new(Aufzählung(
+        this.Data?.EmawUnterstuetzung == true ? "EMAW" : null,
+        this.Data?.InGeUnterstuetzung == true ? "InGe" : null));
     #endregion
 
     #region STANDARDMETHODEN
@@ -85,4 +109,32 @@
     /// </summary>
     public override string? ToString() => this.Data?.KürzelAnzeige;
     #endregion
+
+    #region HILFSMETHODEN
+    /// <summary>
+    /// Joins the filled values with commas in the given order, or returns null if none is filled.
+    /// </summary>
+    private static string? Aufzählung(params string?[] Werte)
+    {
+        var Vorhandene = Werte.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        return Vorhandene.Count > 0 ? string.Join(", ", Vorhandene) : null;
+    }
+
+    /// <summary>
+    /// Appends the addition in brackets. If only one value is filled, it is returned alone.
+    /// </summary>
+    private static string? MitKlammerzusatz(string? Haupttext, string? Zusatz)
+    {
+        if (string.IsNullOrWhiteSpace(Zusatz))
+            return string.IsNullOrWhiteSpace(Haupttext) ? null : Haupttext;
+
+        return string.IsNullOrWhiteSpace(Haupttext) ? Zusatz : $"{Haupttext} ({Zusatz})";
+    }
+
+    /// <summary>
+    /// Tells whether the name is filled, or returns null without a record.
+    /// </summary>
+    private bool? IstHinterlegt(string? Kurzname)
+        => this.Data is null ? null : !string.IsNullOrWhiteSpace(Kurzname);
+    #endregion
 }
